When two connected networks share the same virtual IP, the installation check says nothing about the conflict. It also pings that address once per network, which produces repeated "Ping" entries. The conflict should show up as a clear error naming the networks involved, and each address should be pinged only once.

Today the check list walks the connected networks that have an `IpVirtual` twice, using the same `Where` filter each time. The first pass compares the adapter IP against `UtilidadesDireccionVpn.SoloHost(red.IpVirtual)`. The second pass pings `red.IpVirtual.Split('/')[0]`. Nothing compares networks against each other. If two connected entries carry the same host address, that is a real misconfiguration on one machine, yet the report only shows two adapter lines and two identical "Ping x" lines. Those lines may well be Ok, so the problem stays hidden.

I want to materialise the filtered list once as `conectadas` and group it by `SoloHost`, the same normalisation the adapter comparison already uses. Grouping on the raw `IpVirtual` would miss "10.8.0.2/24" against "10.8.0.2/32". The grouping is case-insensitive, to match the `OrdinalIgnoreCase` comparison used for the adapter IP. Each group with more than one member gives a single Error entry, "IP duplicada <host>". Its message lists `NombreRed / NombreInterfaz` for every network involved, and it suggests assigning a distinct address. I report this as Error rather than Aviso because, unlike an adapter mismatch, the tunnel setup itself is contradictory. These entries are placed before the adapter results, and the ordering comment is updated to say so. The adapter loop keeps checking every network, because each interface can still be missing or misaddressed on its own.

In the ping loop, a `HashSet` with the same comparer skips any address already pinged. The first network that carries the address keeps its entry and label. I considered deduplicating the adapter loop too, but adapters are per interface, so duplicates there are legitimate separate checks.

Example: two connected networks both have IpVirtual "10.8.0.2/24". Today the report gives two "Adaptador" entries and two "Ping 10.8.0.2" entries, with no conflict noted. With the change it gives one Error "IP duplicada 10.8.0.2" (assuming `SoloHost` strips the prefix, as its use suggests), the same two adapter entries, and one ping entry. With distinct addresses, nothing changes. A test should cover exactly these two cases.

@@ -86,9 +86,21 @@
             $"{perm.Detalle} — {perm.Carpeta}",
             perm.EscrituraOk ? "" : "Aplique permisos en Seguridad (admin)"));
 
-        // Only connected networks with a virtual IP are checked. Adapter results are all added
-        // before any ping result because the two loops run one after the other.
-        foreach (var red in cfg.Redes.Where(r => r.Conectada && !string.IsNullOrWhiteSpace(r.IpVirtual)))
+        // Only connected networks with a virtual IP are checked. Duplicate-address results come
+        // first, then adapter results, then ping results, because the loops run one after the other.
+        var conectadas = cfg.Redes.Where(r => r.Conectada && !string.IsNullOrWhiteSpace(r.IpVirtual)).ToList();
+        // Two connected networks claiming the same host address conflict on this machine, so each
+        // shared address is reported once as an Error listing every network involved.
+        foreach (var grupo in conectadas
+                     .GroupBy(r => UtilidadesDireccionVpn.SoloHost(r.IpVirtual), StringComparer.OrdinalIgnoreCase)
+                     .Where(g => g.Count() > 1))
+        {
+            lista.Add(Crear($"IP duplicada {grupo.Key}", EstadoDiagnostico.Error,
+                string.Join(", ", grupo.Select(r => $"{r.NombreRed} / {r.NombreInterfaz}")),
+                "Asigne una IP virtual distinta a cada red"));
+        }
+
+        foreach (var red in conectadas)
         {
             var esperado = UtilidadesDireccionVpn.SoloHost(red.IpVirtual);
             var real = UtilidadesDireccionVpn.LeerDesdeAdaptador(red.NombreInterfaz);
@@ -111,9 +123,13 @@
                     $"ipconfig={real.Value.Ip}, config={esperado}"));
         }
 
-        foreach (var red in cfg.Redes.Where(r => r.Conectada && !string.IsNullOrWhiteSpace(r.IpVirtual)))
+        // Each distinct address is pinged once, even when several networks share it.
+        var pingeadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var red in conectadas)
         {
             var ip = red.IpVirtual.Split('/')[0];
+            if (!pingeadas.Add(ip))
+                continue;
             var ping = await ServicioPruebasRed.ProbarPingAsync(ip);
             lista.Add(Crear($"Ping {ip}", ping.ok ? EstadoDiagnostico.Ok : EstadoDiagnostico.Aviso,
                 $"{red.NombreRed} / {red.NombreInterfaz}", ""));
